Saving a scene as a dense copy is fragile. If the target folder is the scene's own folder, or the thumbnail path is absolute, the thumbnail or collider mesh is deleted before the copy is attempted. The copy then fails and the file is gone. Thumbnails and collider meshes stored in a subfolder fail to copy into a fresh folder. These failures go only to the log, so the user never learns the copy is incomplete. When the meta file is not written, the user gets no message and the open scene loses its clip box. Saving a copy should never destroy the source files. It should create the folders it needs and tell the user what went wrong.

The DenseLcc branch of the save-complete handler does three things. It copies the assets folder, then the thumbnail and the collider mesh, then writes the meta file into `dir` and reloads from it. The thumbnail and the collider use the same pattern. It builds a source path from `BaseDir` and a target path from `dir`, both from the same relative path in `LCCAttrs`. If the target exists it deletes the target, then calls `File.Copy`. Any exception is logged and the save moves on.

The delete-then-copy pattern is safe only when source and target are different files, and nothing checks that. Take a save whose `dir` is the scene's own folder and a thumbnail of "thumbnail.jpg". `thumbnailFile` and `thumbnailDestFile` are the same path, so `File.Exists(thumbnailDestFile)` is true and the code deletes the only copy. `File.Copy` then throws because its source is gone, and the log shows "copy thumbnail fail!". The meta written a moment later still names a thumbnail that no longer exists. The existing comment even notes that `Path.Combine` returns an absolute second part unchanged. So an absolute thumbnail or collider path leads to the same self-deletion, whatever `dir` is. The collider mesh has the identical flaw.

The second gap is nesting. `File.Copy` does not create folders. Take a thumbnail of "images/cover.png" saved into a fresh folder, where the assets copy did not create `images`. `File.Copy` throws a directory-not-found exception, it is logged, and the copy ships without its cover.

The third gap is silence. Every one of these failures reaches only the log. The user sees the copy reload and has no hint that anything is missing. The meta check is worse. When `SaveLCCAtts(dir)` leaves no meta file, the handler logs an error and returns, with no message box. By then `clipBox` has already been set to null on the live attributes, so the open scene loses its clip box and nothing is reloaded to make up for it.

I want the same-file case handled by comparing full paths, not by moving to overwrite-style copying. `File.Copy` with overwrite would still fail when source and target are the same file. Deleting first is exactly what destroys data. The right answer is to leave a file alone when it is already where it needs to be. A small path helper does this. It normalises both paths with `Path.GetFullPath` and trims trailing separators. It compares ordinal, ignoring case only when the directory separator is a backslash, since on other systems two paths differing in case can be different files. This errs towards copying, never towards skipping a copy that was needed.

The thumbnail and collider blocks collapse into one helper that copies a single file by relative path from `BaseDir` into `dir`. It returns false only when it caught an exception. A missing source still counts as nothing to copy and returns true, as today, where the `File.Exists` check simply skips it. Identical source and target also return true and touch nothing. Otherwise the helper creates the target's parent folder if needed, then runs the existing delete-then-copy. It keeps the log texts "copy thumbnail fail!" and "copy collision fail!" by taking a label. Building the source path now happens inside the try. Today `thumbnailFile` is combined outside it, so a path with invalid characters would throw out of an async void handler. Now it is logged and reported like any other failed copy.

The same comparison guards the assets folder. When `srcAssetsDir` and `destAssetsDir` resolve to the same folder, the asset copy is skipped, because the files are already there. What `CopyFilesAsync` does when copying a folder onto itself probably involves rewriting or truncating each file in place, and that is worth avoiding. `destAssetsDir` moves before the `if` so the condition can use it. The loading view and the failed-copy early return stay as they are.

Failures are collected as the relative paths that could not be copied. I keep the save going after a failed thumbnail or collider copy, as the code does now. The copy is still a valid scene without them, and aborting after the assets are already copied would leave a half-written folder with no meta. After `SetFilePath(srcFile)` starts the reload, a single OK message lists the missing files. The message comes after `SetFilePath` so it probably sits on top of whatever the reload shows.

For the message text I reuse the existing "FILE_COPY_FAIL" translation and append the file names, one per line. A new localization key would need entries in translation data that this change does not touch, and an untranslated key would show up blank.

For the meta failure, I keep the live `clipBox` in a local before clearing it. The meta written to `dir` still has no clip box, which stays the intended format of the saved copy. If the meta file is missing afterwards, the local is put back on the live attributes. The user then sees the existing "FILE_SAVE_ERROR" message, the same one the handler already uses for a failed save, before the early return. When the meta exists, the reload replaces the attributes anyway, so restoring in that case is unnecessary.

One edge remains. If `dir` already holds a meta file from an earlier save and `SaveLCCAtts` fails without touching it, `File.Exists` still passes and the old meta is reloaded. That exists today and is a separate question about the return value of `SaveLCCAtts(dir)`, which probably needs checking before it can be relied on. I leave it alone.

The Clip branch, the failed-save branch, the 500 ms delay and the order of the steps do not change. Nothing that `SaveAs` callers pass behaves differently. The only visible differences are fewer deleted files, created subfolders, and two new messages. The file header and the handler's summary are updated to describe the same-folder behaviour and the failure reporting, and the clip box comment is rewritten because it would otherwise be false.

Tests should pin several cases. A save into the scene's own folder leaves the thumbnail and the collider mesh byte-for-byte intact and skips the asset copy. An absolute thumbnail path is never deleted. A nested relative thumbnail path lands in a newly created subfolder of a fresh `dir`. A source made unreadable produces exactly one message that names its relative path, while the reload still happens. A failing meta write restores the live clip box and shows the save error.

@@ -6,10 +6,13 @@
  * may cap the splat budget, and complete applies LOD, splat and distance limits. Most setters
  * write Info and then persist it through ConfigData.SaveConfigData. Saving a DenseLcc copy also
  * copies the assets folder, the thumbnail and the collider mesh, writes the meta file into the
- * target folder and reloads from it.
+ * target folder and reloads from it. Files that already sit at their target are left in place
+ * instead of being deleted and copied onto themselves, and files that could not be copied are
+ * named to the user.
  */
 using LCCCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -241,7 +244,11 @@
         /// Declared async void because it is an event handler, so its caller neither awaits it nor
         /// sees its exceptions. A failed save only shows an error. A DenseLcc save copies the
         /// assets folder, thumbnail and collider mesh, writes the meta file into dir, and reloads
-        /// from that meta. A Clip save only shows a prompt.
+        /// from that meta. Anything whose source and target are the same place is not copied, so
+        /// saving into the scene's own folder never deletes its files. A thumbnail or collider
+        /// mesh that cannot be copied does not stop the save; its path is shown to the user once
+        /// the reload has started. If no meta file is written, the open scene keeps its clip box
+        /// and the save error is shown. A Clip save only shows a prompt.
         /// </summary>
         private async void LCCClipSaveCompleteHandler(DestFileType destFileType, string dir, bool saved)
         {
@@ -253,12 +260,18 @@
                 switch (destFileType)
                 {
                     case DestFileType.DenseLcc:
+                        // Relative paths of the extra files that could not be copied; they are
+                        // named to the user once the saved copy is being reloaded.
+                        var failedFiles = new List<string>();
                         // The assets folder is optional: if it does not exist under BaseDir,
-                        // copying is skipped and the save continues with the thumbnail.
+                        // copying is skipped and the save continues with the thumbnail. Saving
+                        // into the scene's own folder skips it as well, since the assets are
+                        // already there and copying a folder onto itself would at best rewrite
+                        // every file in place.
                         var srcAssetsDir = Path.Combine(SingletonMono<LCCCtrlMgr>.Instance.BaseDir, Const.ASSETS_DIR);
-                        if (Directory.Exists(srcAssetsDir))
+                        var destAssetsDir = Path.Combine(dir, Const.ASSETS_DIR);
+                        if (Directory.Exists(srcAssetsDir) && !IsSamePath(srcAssetsDir, destAssetsDir))
                         {
-                            var destAssetsDir = Path.Combine(dir, Const.ASSETS_DIR);
                             // The loading view opened here is closed on both outcomes of the copy.
                             // The progress callback updates it in the meantime.
                             SingletonMono<LoadingController>.Instance.OpenLoadingView(I2.Loc.LocalizationManager.GetTranslation("FILE_COPYING"));
@@ -278,77 +291,40 @@
                         }
                         //保存当前场景其它全量资源到新目录下
                         //拷贝封面
-                        if (!string.IsNullOrEmpty(SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.thumbnail))
+                        // The thumbnail and the collider mesh keep the same location relative to
+                        // dir that they have relative to BaseDir. A failed copy is logged and
+                        // remembered, and the save goes on without that file.
+                        var thumbnail = SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.thumbnail;
+                        if (!string.IsNullOrEmpty(thumbnail) && !CopySceneFile(thumbnail, dir, "thumbnail"))
                         {
-                            // The thumbnail path in the attributes is combined with BaseDir for
-                            // the source and with dir for the target, so the copy keeps the same
-                            // relative location. Path.Combine returns an absolute second part
-                            // unchanged.
-                            var thumbnailFile = Path.Combine(SingletonMono<LCCCtrlMgr>.Instance.BaseDir, SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.thumbnail);
-                            try
-                            {
-                                if (File.Exists(thumbnailFile))
-                                {
-                                    var thumbnailDestFile = Path.Combine(dir, SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.thumbnail);
-                                    // File.Copy without an overwrite flag throws if the target
-                                    // exists, so an existing target is deleted first. Any error is
-                                    // logged and the save goes on without the thumbnail.
-                                    if (File.Exists(thumbnailDestFile))
-                                    {
-                                        File.Delete(thumbnailDestFile);
-                                    }
-                                    File.Copy(thumbnailFile, thumbnailDestFile);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log( "copy thumbnail fail!");
-                                Debug.LogException(e);
-                            }
+                            failedFiles.Add(thumbnail);
                         }
                         //拷贝碰撞.ply
-                        if (SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.collider != null)
+                        // The collider mesh is copied only when collider, simpleMesh and a
+                        // non-empty path are all present.
+                        var collider = SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.collider;
+                        if (collider != null && collider.simpleMesh != null && !string.IsNullOrEmpty(collider.simpleMesh.path))
                         {
-                            // The collider mesh is copied only when collider, simpleMesh and a
-                            // non-empty path are all present; the copy follows the same
-                            // delete-then-copy rule as the thumbnail.
-                            if (SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.collider.simpleMesh != null && SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.collider.simpleMesh.path != null)
+                            if (!CopySceneFile(collider.simpleMesh.path, dir, "collision"))
                             {
-                                if (SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.collider.simpleMesh.path.Length > 0)
-                                {
-                                    var colliderMeshFile = Path.Combine(SingletonMono<LCCCtrlMgr>.Instance.BaseDir, SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.collider.simpleMesh.path);
-                                    try
-                                    {
-                                        if (File.Exists(colliderMeshFile))
-                                        {
-                                            var colliderMeshDestFile = Path.Combine(dir, SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.collider.simpleMesh.path);
-                                            if (File.Exists(colliderMeshDestFile))
-                                            {
-                                                File.Delete(colliderMeshDestFile);
-                                            }
-                                            File.Copy(colliderMeshFile, colliderMeshDestFile);
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Debug.Log("copy collision fail!");
-                                        Debug.LogException(e);
-                                    }
-                                }
+                                failedFiles.Add(collider.simpleMesh.path);
                             }
                         }
                         //更新Meta数据并保存到新目录下
+                        // The clip box is kept aside before it is cleared on the live attributes,
+                        // so the meta written to dir has no clip box, while the scene still open
+                        // in memory gets it back if the meta could not be written.
+                        var clipBox = SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.clipBox;
                         SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.clipBox = null;
-                        // clipBox was cleared on the live attributes just before this, so the meta
-                        // written to dir has no clip box, and the scene still open in memory loses
-                        // it as well.
                         SingletonMono<LCCCtrlMgr>.Instance.SaveLCCAtts(dir);
                         var srcFile = Path.Combine(dir, Const.LCC_META_FILE);
-                        // If SaveLCCAtts did not produce the meta file, the handler stops here
-                        // without reloading.
+                        // If SaveLCCAtts did not produce the meta file, the clip box is restored,
+                        // the save error is shown and the handler stops without reloading.
                         if(!File.Exists(srcFile))
                         {
                             Debug.LogError($"file {srcFile} not exist！");
+                            SingletonMono<LCCCtrlMgr>.Instance.LCCAttrs.clipBox = clipBox;
+                            MessageBoxView.ShowOKMessage(ScriptLocalization.COMMON_ERROR_TIP, I2.Loc.LocalizationManager.GetTranslation("FILE_SAVE_ERROR"));
                             return;
                         }
                         //重新加载新保存的LCC
@@ -357,6 +333,13 @@
                         // of the saved copy and, through the load events, applies the stored
                         // quality level again.
                         SingletonMono<LCCCtrlMgr>.Instance.SetFilePath(srcFile);
+                        // The copy is usable without its extra files, so a failed thumbnail or
+                        // collider copy does not stop the reload; the user is told which files
+                        // are missing from dir.
+                        if (failedFiles.Count > 0)
+                        {
+                            MessageBoxView.ShowOKMessage(ScriptLocalization.COMMON_ERROR_TIP, $"{I2.Loc.LocalizationManager.GetTranslation("FILE_COPY_FAIL")}\n{string.Join("\n", failedFiles)}");
+                        }
                         break;
                     case DestFileType.Clip:
                         //提示文件已保存
@@ -381,6 +364,56 @@
             Debug.Log($"progress:{progress}");
             SingletonMono<LoadingController>.Instance.progressTxt = string.Format("{0:0.00}%", progress*100f);
             SingletonMono<LoadingController>.Instance.progress = progress;
+        }
+
+        /// <summary>
+        /// Copies one file of the current scene, named by its path relative to BaseDir, to the
+        /// same relative location under dir, creating missing folders on the way. Path.Combine
+        /// returns an absolute path unchanged, so an absolute path names the same file on both
+        /// sides. A missing source counts as nothing to copy. When source and target are the same
+        /// file it is left untouched instead of being deleted first. Otherwise an existing target
+        /// is deleted, because File.Copy without an overwrite flag throws if it exists. Returns
+        /// false only when an error was caught and logged.
+        /// </summary>
+        bool CopySceneFile(string relativePath, string dir, string label)
+        {
+            try
+            {
+                var srcFile = Path.Combine(SingletonMono<LCCCtrlMgr>.Instance.BaseDir, relativePath);
+                if (!File.Exists(srcFile)) return true;
+                var destFile = Path.Combine(dir, relativePath);
+                if (IsSamePath(srcFile, destFile)) return true;
+                var destDir = Path.GetDirectoryName(destFile);
+                if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
+                if (File.Exists(destFile))
+                {
+                    File.Delete(destFile);
+                }
+                File.Copy(srcFile, destFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log($"copy {label} fail!");
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them to full paths and trimming trailing
+        /// separators. Case is ignored only where the directory separator is a backslash, so on
+        /// other systems paths differing in case count as different and are still copied.
+        /// </summary>
+        static bool IsSamePath(string pathA, string pathB)
+        {
+            var fullA = Path.GetFullPath(pathA).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullB = Path.GetFullPath(pathB).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(fullA, fullB, comparison);
         }
         /// <summary>
         /// Looks the view up through UIMgr and relies on the view type's implicit bool test, unlike
